When an attempt to connect to the update service fails, the client is left in a bad state. If opening the session throws, later calls treat the connection as open and never retry. If registration fails, the stored update channel and the heartbeat timer are thrown away, so a later reconnect can register with an invalid channel and send no heartbeats.

After any failed attempt, the next call should make a real new attempt, with the channel and heartbeat still in place. It may therefore show the connection error again. Explicit shutdown, and failures on an established connection, should behave as they do now.

The connection state hangs on one field. The summary of CheckAndConnectToService says it returns Ok at once while a client exists, so a non-null _updateClient means connected. InitializeSession, however, assigns _updateClient as soon as it has a pipe, before GetSessionAsync has answered and before the token is checked. Between that assignment and a successful registration the field claims more than is true. That is harmless only if every failing path clears it again.

Not every path does. When registration returns a failed result, CheckAndConnectToService calls Shutdown and the client goes away. When InitializeSession throws, control lands in one of the two catch blocks, and those show the error message, log and return a failed result without touching the client. The first call reports failure correctly, while the field still says a connection exists.

Take a session that comes back with a null Token. Under the present lines the first call shows the message and returns "Unable to initialize communication with the Update Service.", and _updateClient stays non-null. The second call sees that client and returns Ok, so its caller goes on to send a request over a client that never got a usable session. With the new lines the catch sets _updateClient to null first, so the second call goes through InitializeSession again and either connects properly or fails honestly.

The registration path has the opposite problem: it cleans up too much. Shutdown also sets _updateChannel to UpdateChannel.Invalid and stops and closes _timer. Suppose the stored channel is a valid one and the service rejects the registration. Today the channel is Invalid afterwards and any running timer is closed. A later call that does not bring its own channel to store would then probably register with Invalid, and one that does would connect without a heartbeat. With the new lines the channel keeps its value and the timer is left alone.

The tempting small fix is to call Shutdown in the two catch blocks as well. It would cure the stale client but spread the second problem to failures that today leave the channel and timer intact. What I need is the narrower half of Shutdown: drop the client and dispose the product host, nothing else. I put that in a private CloseConnection and have Shutdown call it, so the public method still clears everything it clears today.

I also consider building the session in local variables and assigning the fields only at the end of InitializeSession. That reads well, but it lengthens the time in which _updateClient is null during a connect, so two overlapping calls would be more likely to open two sessions, with one host overwriting the other. Clearing on failure keeps the present timing, so I prefer it and only add a comment at the assignment explaining who undoes it.

CheckAndConnectToService becomes the one owner of cleanup for a failed attempt. RegisterProduct therefore no longer needs its own Shutdown in the session-expired branch; it logs, returns the failed result with its error code, and the caller closes the connection. HandleIncompatibleUpdateServiceVersion is different, because it restarts the service and should let go of the old connection first. It keeps its early teardown but uses CloseConnection, since leaving Shutdown there would still wipe the channel for exactly the case where a retry after the restart is expected.

That means the connection is closed twice in the incompatible-version case, so CloseConnection sets _productHost to null after disposing it, and the second call finds nothing to do. In the catch blocks I close before showing the message. If showing it takes time or throws, no other caller can pick up the half-built client meanwhile. One visible consequence is that repeated calls against a service that keeps failing to open a session now show the connection error each time, because each one is a real attempt.

Keeping the timer alive while there is no client relies on the heartbeat handler skipping its work when _updateClient is null. I believe it does, but it is worth confirming when I make the change. The catch blocks that call Shutdown after an established connection breaks are a separate question, and I leave them alone. The comments that say every caller handles a session-expired exception by calling Shutdown do become untrue for registration, so I reword them.

A test should pin down both halves. First, a connect whose session has no token must be followed by a second call that asks for a session again instead of reporting success. Second, after a failed registration, by ordinary error, by session expiry and by an unsupported service version, the next registration request should carry the originally stored channel, and a timer that was running should still be running. A last check is that an explicit Shutdown still resets the channel to Invalid and stops the timer.

@@ -7,7 +7,9 @@
  * capabilities, then RegisterProduct checks the service version and registers. A non-null
  * _updateClient counts as "connected", and Shutdown clears it together with the channel, product
  * host and timer. Any public call after that reconnects. A session-expired RPC result is turned
- * into an exception by ProcessResult, and each caller catches it and calls Shutdown.
+ * into an exception by ProcessResult, and each caller catches it so the connection is dropped.
+ * A failed connection attempt closes only the connection; the update channel and the heartbeat
+ * timer are kept so that the next attempt can use them.
  */
 using System;
 using System.Threading;
@@ -169,14 +171,24 @@
     /// </summary>
     public void Shutdown()
     {
-        // Clearing _updateClient is what makes the next CheckAndConnectToService open a fresh
-        // session. The timer is stopped and closed so no heartbeat fires against the dropped
-        // connection.
+        // The channel and the timer outlive a single connection, so they are dropped only here.
+        // The timer is stopped and closed so no heartbeat fires against the dropped connection.
         _updateChannel = UpdateChannel.Invalid;
+        CloseConnection();
+        _timer?.Stop();
+        _timer?.Close();
+    }
+
+    /// <summary>
+    /// Drops the current connection, complete or half-built, and leaves the update channel and the
+    /// heartbeat timer as they are. Clearing _updateClient is what makes the next
+    /// CheckAndConnectToService open a fresh session. Safe to call when nothing is connected.
+    /// </summary>
+    private void CloseConnection()
+    {
         _updateClient = null;
         _productHost?.Dispose();
-        _timer?.Stop();
-        _timer?.Close();
+        _productHost = null;
     }
 
     /// <summary>
@@ -238,6 +250,8 @@
             throw new ArgumentNullException(nameof(_pipeChannel));
         }
 
+        // Set before the session is known to be usable. If anything below throws,
+        // CheckAndConnectToService closes the connection again.
         _updateClient = new UpdateServiceIpcClient(_pipeChannel);
         var session = await _updateClient.GetSessionAsync();
         if (session is not { Token: not null })
@@ -553,14 +567,13 @@
 
             var rpcResult = await _updateClient.RegisterProduct(request, cts.Token);
 
-            // ProcessResult throws on SessionExpired, which the catch below turns into Shutdown
-            // plus a failed result carrying that error code. Other failures are returned as they
-            // are, and CheckAndConnectToService then calls Shutdown.
+            // ProcessResult throws on SessionExpired, which the catch below turns into a failed
+            // result carrying that error code. Other failures are returned as they are. After any
+            // failure CheckAndConnectToService closes the connection.
             return ProcessResult(rpcResult, "RegisterProduct");
         }
         catch (UpdateServiceSessionExpiredException ex)
         {
-            Shutdown();
             _logger.Error("Session error, de-initializing update service connection.");
             return Result.Fail(ex.Message, ex.Result.ErrorCode);
         }
@@ -697,9 +710,10 @@
 
     /// <summary>
     /// Returns Ok at once while a client exists. Otherwise it runs InitializeSession then
-    /// RegisterProduct, and shuts down if registration fails so the half-built connection is not
-    /// reused. Exceptions show the user an error message and become failed results, so callers only
-    /// need to check Success.
+    /// RegisterProduct. If either of them fails, the half-built connection is closed so it is not
+    /// reused, while the update channel and the heartbeat timer are kept for the next attempt.
+    /// Exceptions show the user an error message and become failed results, so callers only need to
+    /// check Success.
     /// </summary>
     private async Task<Result> CheckAndConnectToService()
     {
@@ -715,19 +729,22 @@
             var registerResult = await RegisterProduct();
             if (!registerResult.Success)
             {
-                Shutdown();
+                CloseConnection();
             }
 
             return registerResult;
         }
         catch (ArgumentNullException ex)
         {
+            // Closed before the message is shown, so no other call can pick up the failed client.
+            CloseConnection();
             ShowErrorConnectingMessage();
             _logger?.Error("Error while trying to connect to update service.", ex);
             return Result.Fail("Unable to initialize communication with the Update Service.");
         }
         catch (Exception ex)
         {
+            CloseConnection();
             ShowErrorConnectingMessage();
             _logger?.Error("Error while trying to connect to update service.", ex);
             return Result.Fail(ex.Message);
@@ -735,13 +752,13 @@
     }
 
     /// <summary>
-    /// Shuts the connection down before restarting the service, so the next connect builds a new
-    /// session and reads the capabilities again. The logged actual version is empty when no
-    /// capabilities were received.
+    /// Closes the connection before restarting the service, so the next connect builds a new
+    /// session and reads the capabilities again. The update channel is kept, because that connect
+    /// registers with it. The logged actual version is empty when no capabilities were received.
     /// </summary>
     private async Task HandleIncompatibleUpdateServiceVersion()
     {
-        Shutdown();
+        CloseConnection();
 
         _logger.Error(
             $"Unsupported DraviRel Update Service version: expected {Constants.MinimumUpdateServiceVersion}, actually running {_serviceCapabilities?.Version}.");
@@ -774,7 +791,7 @@
     /// <summary>
     /// Converts an RPC result into a Result and logs failures at Info level, naming the call when
     /// rpcCall is not blank. SessionExpired is thrown as UpdateServiceSessionExpiredException
-    /// instead of returned, so callers must catch it and call Shutdown.
+    /// instead of returned, so callers must catch it and make sure the connection is dropped.
     /// </summary>
     private Result ProcessResult(RpcResult rpcResult, string rpcCall = null)
     {
